While an export runs, the progress display changes only when one of the four steps begins. Copying the tables, building the indexes, optimizing and compressing can each take a long time on a large data file, and during that time nothing tells the user whether the export is moving or stuck. Each step should keep updating its detail text as it works: which table is being copied and how many rows are done, which statement is running, how much has been compressed. The step number, the total of four, the status texts and the snapshot itself must stay as they are.

BuildIndex tells its caller about progress through the Report helper, and it does so once at the start of each step. Step 1 sends the data file path, step 2 sends the row count, step 3 sends no detail at all, and step 4 sends the size of the database. After each of those calls the real work starts, and it is silent until the next step begins.

In steps 1 and 4 the silence has one cause: the methods doing the work have no way to report. ExportSqlite takes the paths, the counts dictionary and the token, and CompressFile takes two paths and the token. Both already loop over units that would make good progress marks, tables in one case and chunks of 1048576 bytes in the other. The index statements also run in a loop, in BuildIndex itself, where progress is in scope but unused.

The obvious alternative is to raise Total and count every table, statement and chunk as a step of its own. I reject that because of the callers. The form that exports several companies wraps its progress object with an offset of i * stepsPerCompany, so it probably relies on a fixed number of steps per company. If Current ran past 4, one company's steps would spill into the next one's range. Keeping Current and Total fixed and changing only Detail avoids the problem.

So the rule I settle on is that a step may report several times, always with the same step number and the same status text, and only the detail moves. The opening report of each step stays exactly as it is today. The later details extend that opening text where there is one, so the path in step 1 and the row count in step 2 do not vanish from the display the moment the first table or index is announced.

For the copy, I report just before a table's schema text is executed, after the check that the table exists. A missing table gets its -1 and the loop continues without announcing it, which is right because nothing is copied for it. The position still comes from the loop index, so the numbers can jump. With a list of ten tables where the second is missing, the display goes from 1/10 to 3/10, and that is honest about where the loop is.

The copy detail also carries the rows copied so far. At that point total holds the sum for the tables before the current one, so for the first table it is 0 and I leave the row part out. If the first table inserts 1200 rows, the next announcement reads as the path, the table name, its position and then 1200 in the CountFormat style with RowsSuffix, the same formatting step 2 already uses. Today the display shows only the path through all of this.

There is a limit here. Each table is filled by a single insert command, so the detail cannot move while one large table is being copied. Splitting that insert into batches would give finer progress, but it would change how rows are copied and counted for the sake of a display. Naming the table that is running is enough to tell the user where the time goes, so I leave the insert alone.

In step 2 the foreach becomes an indexed loop so that the position is available. The cancellation check stays ahead of each statement, and I put the report after the check so that a cancelled run does not announce a statement it never starts. With eight statements, for example, the present code sends one detail with the row count, while the new loop follows it with the same row count plus (1/8), (2/8) and so on up to (8/8).

Step 3 runs three finalize statements one after another. I place them in a small local array and loop over it in the same order, sending 1/3, 2/3 and 3/3 after the opening report that has no detail. The present block does not check the token between them, and I keep it that way. Adding a check would change when a cancel takes effect, and this task is about what is displayed.

Compression needs a throttle. One report per chunk would mean about a thousand for a 1 GiB database, and each one may end up as a repaint in a form. I work out the percentage from the bytes written so far against the length of the input stream, and report only when it has moved at least five points since the last report, or when the last byte has been written. That gives at most twenty details however large the file is.

Taking a 40 MiB database and assuming each read fills the buffer, the present loop writes forty chunks and says nothing. With the new lines the first chunk gives 2 percent and stays quiet, the second gives 5 and reports, the third gives 7 and stays quiet, the fourth gives 10 and reports. It ends with a report at 100. A 3 MiB file reports at 33, 66 and 100, and a file smaller than one chunk reports once, at 100.

The division by the length is safe because it happens only after a read has returned more than zero bytes, so an empty file never reaches it. The multiplication by 100 is done in long, which leaves ample room for any real file. The condition on the last byte can hold only once, since every pass through the loop adds at least one byte, so 100 percent is never sent twice. The buffer size, the compression level and the bytes written to the gzip stream are untouched.

A caller that passes null, as the sync engine does, still sees nothing new, because Report returns without acting when progress is null. A little text is built for nothing in that case, but it is bounded by the tables, the statements and the twenty compression details, so a guard at each call site is not worth it. The comment inside Report says that the total matches four calls in BuildIndex. That stops being true, so I rewrite it to state the new rule.

A test should pass a synchronous collector that implements IProgress, because Progress<T> can deliver its callbacks late and out of step with the assertions. It should pin that every report has Total 4, that Current never goes down, and that the first report of each step carries the same detail as before. It should also check that a missing table is not announced, that the finalize details end at 3/3, and that the last compression detail says 100%. What still has to be checked by hand is that the form's wrapper passes Detail through on repeated reports of one step; I expect so, but it lies outside this code.

@@ -72,7 +72,7 @@
                 Report(progress, 1, Messages.ExportProgressSqlite, filePath);
                 // All building happens in movePath. It is renamed to sqlitePath only after
                 // indexing and finalizing, so sqlitePath exists only for a fully built database.
-                result.RowCount = ExportSqlite(filePath, movePath, result.TableCounts, cancellationToken);
+                result.RowCount = ExportSqlite(filePath, movePath, result.TableCounts, progress, cancellationToken);
                 int total;
                 // TryGetValue leaves total at 0 when the voucher table has no entry. ExportSqlite
                 // stores -1 when it finds no such table, and both cases count as empty here.
@@ -87,24 +87,31 @@
                 // per-table counts that the copy fills in.
                 WriteMetadata(movePath, filePath, savedNick, result);
 
-                Report(progress, 2, Messages.ExportProgressIndex, result.RowCount.ToString(Messages.CountFormat) + Messages.RowsSuffix);
+                string rowsText = result.RowCount.ToString(Messages.CountFormat) + Messages.RowsSuffix;
+                Report(progress, 2, Messages.ExportProgressIndex, rowsText);
                 using (SqliteConnection sqlite = Open(movePath))
                 {
                     // The token is checked between index statements, so a single statement always
-                    // runs to completion.
-                    foreach (string statement in IndexStatements)
+                    // runs to completion. The position is reported after the check, so a cancelled
+                    // run never announces a statement it does not start.
+                    for (int i = 0; i < IndexStatements.Length; i++)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        SqlMasterTableDml(sqlite, statement);
+                        Report(progress, 2, Messages.ExportProgressIndex, rowsText + " (" + FormatPosition(i + 1, IndexStatements.Length) + ")");
+                        SqlMasterTableDml(sqlite, IndexStatements[i]);
                     }
                 }
 
                 Report(progress, 3, Messages.ExportProgressOptimize, null);
                 using (SqliteConnection sqlite = Open(movePath))
                 {
-                    SqlMasterTableDml(sqlite, Messages.FinalizeSql1);
-                    SqlMasterTableDml(sqlite, Messages.FinalizeSql2);
-                    SqlMasterTableDml(sqlite, Messages.FinalizeSql3);
+                    // Run in this order, without a cancellation check in between.
+                    string[] finalizeStatements = { Messages.FinalizeSql1, Messages.FinalizeSql2, Messages.FinalizeSql3 };
+                    for (int i = 0; i < finalizeStatements.Length; i++)
+                    {
+                        Report(progress, 3, Messages.ExportProgressOptimize, FormatPosition(i + 1, finalizeStatements.Length));
+                        SqlMasterTableDml(sqlite, finalizeStatements[i]);
+                    }
                 }
                 // Both connections above are disposed by their using blocks before the file is
                 // renamed.
@@ -112,7 +119,7 @@
                 result.DatabaseSize = new FileInfo(sqlitePath).Length;
 
                 Report(progress, 4, Messages.ExportProgressGzip, SizeFormat.Format(result.DatabaseSize) ?? string.Empty);
-                CompressFile(sqlitePath, gzipPath, cancellationToken);
+                CompressFile(sqlitePath, gzipPath, progress, cancellationToken);
                 result.CompressedSize = new FileInfo(gzipPath).Length;
                 // The uncompressed file is no longer needed once the .gz exists. A failed delete
                 // is only logged and the result is still returned.
@@ -136,9 +143,12 @@
         /// <summary>
         /// Creates the output database, runs the schema statement with the main store's path as a
         /// parameter, then copies each table in TableNames in order. Returns the sum of inserted
-        /// rows over all copied tables; skipped tables add nothing.
-        /// </summary>
-        private static int ExportSqlite(string inputPath, string outputPath, Dictionary<string, int> counts, CancellationToken cancellationToken)
+        /// rows over all copied tables; skipped tables add nothing. Each table that is found is
+        /// reported as a detail of step 1 before its rows are copied.
+        /// </summary>
+        private static int ExportSqlite(
+            string inputPath, string outputPath, Dictionary<string, int> counts,
+            IProgress<TaskModels.ProgressReport>? progress, CancellationToken cancellationToken)
         {
             int total = 0;
             using (var sqlite = Open(outputPath))
@@ -163,6 +173,14 @@
                         counts[masterTable] = -1;
                         continue;
                     }
+                    // Announced only once the table is known to exist. At this point total holds
+                    // the rows of the tables before this one, so it is left out while it is 0.
+                    string detail = inputPath + ": " + masterTable + " (" + FormatPosition(i + 1, TableNames.Length) + ")";
+                    if (total > 0)
+                    {
+                        detail += ", " + total.ToString(Messages.CountFormat) + Messages.RowsSuffix;
+                    }
+                    Report(progress, 1, Messages.ExportProgressSqlite, detail);
                     // The text read back is executed as SQL on the output connection before rows
                     // are inserted into that table.
                     SqlMasterTableDml(sqlite, existMaster);
@@ -367,10 +385,19 @@
         }
 
         /// <summary>
+        /// Smallest advance, in percent of the input file, between two compression details.
+        /// </summary>
+        private const int CompressReportPercent = 5;
+
+        /// <summary>
         /// Streams the file into gzip in 1 MiB chunks and checks for cancellation before each chunk
-        /// is written. A cancelled run leaves a partial .gz, which BuildIndex's catch deletes.
-        /// </summary>
-        private static void CompressFile(string inputPath, string outputPath, CancellationToken cancellationToken)
+        /// is written. A cancelled run leaves a partial .gz, which BuildIndex's catch deletes. The
+        /// amount done is reported as a detail of step 4, at most once per CompressReportPercent
+        /// and always for the last chunk.
+        /// </summary>
+        private static void CompressFile(
+            string inputPath, string outputPath,
+            IProgress<TaskModels.ProgressReport>? progress, CancellationToken cancellationToken)
         {
             using (FileStream sqlite = File.OpenRead(inputPath))
             {
@@ -379,11 +406,24 @@
                     using (var gzip = new GZipStream(gzItem, CompressionLevel.Optimal))
                     {
                         byte[] buffer = new byte[1048576];
+                        long length = sqlite.Length;
+                        long done = 0;
+                        int reportedPercent = 0;
                         int read;
                         while ((read = sqlite.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             cancellationToken.ThrowIfCancellationRequested();
                             gzip.Write(buffer, 0, read);
+                            done += read;
+                            // A chunk was read, so length is not 0 here.
+                            int percent = (int)(done * 100 / length);
+                            if (percent >= reportedPercent + CompressReportPercent || done == length)
+                            {
+                                reportedPercent = percent;
+                                Report(progress, 4, Messages.ExportProgressGzip,
+                                    SizeFormat.Format(done) + " / " + SizeFormat.Format(length)
+                                    + " (" + percent.ToString(CultureInfo.InvariantCulture) + "%)");
+                            }
                         }
                     }
                 }
@@ -431,10 +471,20 @@
             }
         }
 
+        /// <summary>
+        /// Renders a one-based position within a step, for example "3/16".
+        /// </summary>
+        private static string FormatPosition(int position, int count)
+        {
+            return position.ToString(CultureInfo.InvariantCulture) + "/" + count.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static void Report(IProgress<TaskModels.ProgressReport>? progress, int step, string status, string? message)
         {
-            // Total is fixed at 4 to match the four Report calls in BuildIndex. Status carries the
-            // step text and message the optional detail.
+            // Total is fixed at 4 to match the four steps of BuildIndex. A step may report several
+            // times while it works; step and status then stay the same and only the detail changes,
+            // so callers that compute an overall position from Current are not affected. Status
+            // carries the step text and message the optional detail.
             if (progress != null) progress.Report(new TaskModels.ProgressReport { Current = step, Total = 4, Message = status, Detail = message });
         }
 
